The frequency-fitting decoration always draws curve segments that are not highlighted at a third of full opacity. That can be too faint on some displays and too strong when many curves overlap, and code that uses the decorator has no say in it. Let callers read and choose that opacity through an `UnhighlightedSegmentOpacity` setting on the decorator, from 0 to 1, with anything outside that range refused. A new value should show immediately if the decoration is on, and otherwise from the next time it is applied. Callers that choose nothing must keep today's look.

Decorate walks the view models in `BothSidesClients` and, for each one that is not null, assigns the literal .33 to `NonHighlightedCurveSegmentOpacity`. The number sits in the middle of the method, so nothing outside the class can influence it. Even a caller that writes another opacity straight onto a view model loses it the next time Decorate runs. The need is for the decorator itself to own a value that its user can set.

The constructor takes five arguments, and the main graph decorator creates this object with exactly those five. I could add an optional sixth parameter, but that would fix the opacity at construction, and a viewer is more likely to want to adjust it while looking at the curves. A settable property leaves the construction call alone and covers both cases. Its backing field starts at .33, held in a named constant, so a caller who never touches the property gets the same dimming as now.

A property that only stored the number would be awkward. If someone set .6 while the graph was already decorated, the segments would stay at .33 until the next Decorate, which looks like a setting that does nothing. So the setter also pushes the value to the view models when the decoration is on. It uses the same collection and the same null check as Decorate, because the existing loop allows for a side with no view model.

Pushing the value unconditionally would be wrong, though. The comment beside the present assignment says that the panel base sets this opacity to 1, so other decorators built on that base probably share these view models and expect their own value to hold. Writing to them while this decorator is inactive could dim a graph that it is not decorating. I therefore keep a private flag that Decorate raises at its very end and UnDecorate lowers as its first step. Raising it last means the setter acts only once the decoration is fully in place, and lowering it first means nothing is pushed during teardown.

The range needs checking, since an opacity only makes sense from 0 to 1. I considered clamping, but a caller passing 33 and meaning a percentage would silently get full opacity, so throwing `ArgumentOutOfRangeException` is the clearer answer. The condition is phrased as the negation of being inside the range, because NaN fails every comparison and would slip past a test for being below 0 or above 1. Both ends are allowed: 0 hides the unhighlighted segments and 1 leaves them undimmed. The check comes before the field is written, so a refused value leaves the previous one in force. The exception type needs the `System` namespace imported.

Some values make this concrete. With the property untouched, Decorate assigns .33 before and after the change. Today a caller who wants .6 has no way to ask this class for it, and Decorate assigns .33 regardless. With the property set to .6 beforehand, Decorate assigns .6. Set to .6 while decorated, every non-null view model goes to .6 straight away, and the next Decorate uses .6 again. Setting 1.5 throws, and reading the property afterwards still gives whatever it held before.

I am leaving teardown of the opacity itself as it is. The existing comment says that the next base Decorate puts it back to 1, and resetting it in UnDecorate would be a separate change in behaviour that this request does not need. The comment remains true for any chosen value. The header comment does need mending, since a flat statement that segments are drawn at a third of full opacity becomes true only of the default.

Tests should pin the default of .33 after Decorate, a value chosen before Decorate, and a value chosen while decorated reaching both sides. They should also show that a value set before the first Decorate or after UnDecorate leaves the view models untouched until the decoration is next applied. For the range, 0 and 1 should be accepted, while -0.1, 1.5 and NaN should throw and leave the property unchanged.

@@ -1,10 +1,11 @@
 /*
  * Frequency-fitting variant of the response-curve decorator. Each curve's temporary whole-curve
  * highlight follows whether its mediator has a selection or a fully highlighted curve, and
- * unhighlighted segments are drawn at a third of full opacity. UnDecorate puts handles and
- * whole-curve highlighting back to the values the shared Decorate sets, then runs the base
- * teardown.
+ * unhighlighted segments are drawn at UnhighlightedSegmentOpacity, by default a third of full
+ * opacity. UnDecorate puts handles and whole-curve highlighting back to the values the shared
+ * Decorate sets, then runs the base teardown.
  */
+using System;
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingViews.FittingGraphs;
 using ProFit.Application.Main.Patterns;
@@ -13,10 +14,48 @@
 {
     public class WpfFrequencyFittingAdjustmentDecorator : WpfResponseCurvePanelAdjustmentDecoratorBase
     {
+        private const double DefaultUnhighlightedSegmentOpacity = .33;
+
+        private double _unhighlightedSegmentOpacity = DefaultUnhighlightedSegmentOpacity;
+        // True from the end of Decorate until UnDecorate starts.
+        private bool _isDimmingApplied;
+
         public WpfFrequencyFittingAdjustmentDecorator(FittingGraphViewModel leftVM, FittingGraphViewModel rightVM,
             ProFitFittingController controller, WPFMainGraphDecorator mainGraphDecorator, VisualCuesMediatorManager visualCuesMediatorManager) :
             base(leftVM, rightVM, controller, mainGraphDecorator, visualCuesMediatorManager)
         {
+        }
+
+        /// <summary>
+        /// Opacity of the curve segments that are not highlighted, from 0 (hidden) to 1 (not
+        /// dimmed). A change shows at once while the decoration is on, and otherwise from the
+        /// next Decorate.
+        /// </summary>
+        public double UnhighlightedSegmentOpacity
+        {
+            get { return _unhighlightedSegmentOpacity; }
+            set
+            {
+                // Phrased as "not inside the range" so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+                }
+
+                _unhighlightedSegmentOpacity = value;
+                if (!_isDimmingApplied)
+                {
+                    return;
+                }
+
+                foreach (var vm in BothSidesClients.Values)
+                {
+                    if (vm != null)
+                    {
+                        vm.NonHighlightedCurveSegmentOpacity = value;
+                    }
+                }
+            }
         }
 
         public override void Decorate()
@@ -42,13 +81,17 @@
                     vm.Multicurves.IsWholeCurveHighlighted = false;
                     // Replaces the 1 set by the panel base; the next base Decorate sets it back to
                     // 1.
-                    vm.NonHighlightedCurveSegmentOpacity = .33;
+                    vm.NonHighlightedCurveSegmentOpacity = _unhighlightedSegmentOpacity;
                 }
             }
+
+            _isDimmingApplied = true;
         }
 
         public override void UnDecorate()
         {
+            _isDimmingApplied = false;
+
             foreach (var vm in BothSidesClients.Values)
             {
                 if (vm != null)
